The displace action only offers one entry point, and it both works out the movement vector and posts the displace event. Nothing else can ask where a push or pull would land without an entity process and a live entity with a mover. Previews of a landing spot, AI planning and plain unit tests of the push/pull maths all need that answer from positions alone. The movement maths should be usable on its own: given the two positions and the displacement settings, report whether anything would move, by how much, and where the entity would end up. What the action posts must stay the same.

Today `Excecute` does three jobs in one body. It checks that the entity has a `MovementStateComponent`. It reads the origin through `GetValidatedTargetPosition2` and the entity through `PositionComponent.GetPosition2`, then turns those two vectors into `desiredSimDisplacement`. Finally it posts a `DisplaceEntityEvent`. Only the middle part is real logic. It covers the near-zero fallback to `(Real.Epsilon1, Real.Zero)`, the clamp of `offsetDistance` when a pull may not go behind the caster, the early return once the distance is already reached in `Target` mode, and the signed scaling in the other mode. That part needs nothing from the simulation except the two positions.

Because the maths sits between reading components and posting, the only way to learn the outcome is to run the whole action against an entity process. Showing where a pull will drop a unit, or letting an AI judge whether a push would carry a target far enough, would mean copying these branches. The copy would then drift from the real one the next time someone touches the clamp or the early return.

My plan is to lift the computation into a public static `TryComputeDisplacement`. It takes the entity position, the origin position, the offset, the relativity, the displacement type and the behind-caster flag, and returns the vector through an `out` parameter. It returns false when there is nothing to move. `Excecute` keeps its exact signature and its mover check. It reads the two positions as before, calls the new routine, returns `ActionResult.Success` without posting when it gets false, and otherwise posts the same event with the same arguments. On top of that sits `PredictDestination`, which returns the entity position plus the vector, or the unchanged position when nothing would move.

I want to keep the existing body, not rewrite it. The new routine's parameters keep the names `entityToDisplacePosition` and `targetPosition` that the body already uses, and `desiredSimDisplacement` becomes the out parameter. That way the branch logic, the comments and the `offsetDistance` reassignments carry over untouched. `offsetDistance` being a by-value parameter, reassigning it inside the routine is as harmless as it is today. The local declaration of `desiredSimDisplacement` goes away, because the out parameter replaces it.

A bool plus out value is the better shape here, rather than a zero vector that stands for "nothing". The two cases really differ. In `Target` mode, when the distance is already reached, nothing is posted. In the other mode an event is posted even when the vector is tiny. One example is a pull that may not go behind the caster while the entity sits on the origin: the offset is capped to `Real.Epsilon1` and the vector comes out as `(-Epsilon1, 0)`. Reducing both to a length check would either start dropping that event or start posting in the reached case. Both are visible through the triggers the event carries. The bool keeps exactly today's split between "post" and "don't post".

I also considered returning the destination instead of the vector. The event wants the vector, so that would force `Excecute` to subtract the position back out. That subtraction is not exact in Q64 arithmetic and could change the posted vector slightly. Returning the vector keeps the posted value bit-for-bit what it is now. The destination is a cheap add on top in `PredictDestination`.

On the false path the out parameter still has to be set. I assign `new Vector2(Real.Zero, Real.Zero)`, using the same constructor the file already uses for the fallback direction. I return false where the old code returned `ActionResult.Success` under the comment "Should be reached". That comment is replaced with one saying the entity is already at (pull) or beyond (push) the wanted distance. The example comment above the check talks about returning "without posting anything", so I reword it to say the routine reports nothing to move, and therefore no event is posted. The closing `Post` and `return ActionResult.Success` at the end of the old body become `return true`, since posting now happens in `Excecute`.

Take one example: origin (0,0), entity (5,0), offset 2, `Target`, `Pull`. The current distance is 5, which is not at or below 2. So target2 = (0,0) + (5,0)·(2/5) = (2,0), and the vector is (2,0) − (5,0) = (−3,0). Today `Excecute` posts an event carrying (−3,0). Afterwards `TryComputeDisplacement` returns true with (−3,0), `Excecute` posts that same event, and `PredictDestination` gives (2,0).

Now move the entity to (1.5,0) with the same settings. The distance 1.5 is at or below 2, so today the action returns `ActionResult.Success` and posts nothing. Afterwards the routine returns false with a zero vector, `Excecute` still returns `ActionResult.Success` without posting, and `PredictDestination` returns (1.5,0). In the other mode, take an entity at (3,0), offset 5, a pull and the behind-caster flag off. The offset is capped to 3, `targetDistance` is −3 and the vector is (−3,0). The posted event is unchanged, and the predicted destination is exactly the origin.

Some things deliberately stay in `Excecute`. The mover check stays there, because an entity with no mover still returns success without any maths, and the pure routine has no entity to inspect. `GetValidatedTargetPosition2` stays there too, so its validation still happens once per execution. `OnExecute` does not need to change, because `Excecute` keeps its name and parameters. The misspelt name stays as it is, since other code may call it. The header comment changes to say that the vector is computed by a pure routine that can also be used for previews, and that the execute routine then posts it.

The near-zero fallback still sits inside the pure routine. A preview for an entity standing on the origin therefore predicts the same +x direction the real displacement will use. That is what a preview should show, even though the direction is arbitrary.

A test should pin down four things. First, `TryComputeDisplacement` returns the example vectors above in both relativity modes, and returns false exactly in the reached cases, including the boundary where the distance equals the offset for both pull and push. Second, a pull with a negative offset is clamped to zero when going behind the caster is forbidden, and passes through when it is allowed. Third, the coincident-positions case yields a vector along x. Fourth, with an entity process, `Excecute` posts exactly one event with the vector the routine reports, and none when the routine says false.

@@ -1,8 +1,10 @@
 /*
  * Pushes or pulls the principal relative to the accessory target, which the accessory base has
- * already checked. The static routine works out the desired movement vector from the two
- * positions. It then posts one displace event carrying that vector, the speed and the triggers,
- * and the movement itself is applied by whoever handles the event.
+ * already checked. The desired movement vector is worked out by a pure routine from the two
+ * positions alone, so it can also be used to preview where a displacement would end without
+ * touching the simulation. The static execute routine then posts one displace event carrying
+ * that vector, the speed and the triggers, and the movement itself is applied by whoever
+ * handles the event.
  */
 namespace Carbon.Simulation
 {
@@ -48,6 +50,38 @@
 
 			Vector2 targetPosition = originOfDisplacement.GetValidatedTargetPosition2();
 			Vector2 entityToDisplacePosition = PositionComponent.GetPosition2(entityToDisplace);
+
+			Vector2 desiredSimDisplacement;
+
+			if (TryComputeDisplacement(	entityToDisplacePosition,
+										targetPosition,
+										offsetDistance,
+										relativeTo,
+										displacementType,
+										pullBehindCasterAllowed,
+										out desiredSimDisplacement) == false)
+			{
+				// Already at or beyond the wanted distance: nothing is posted.
+				return ActionResult.Success;
+			}
+
+			entityProcess.Post(DisplaceEntityEvent.GetEvent(entityToDisplace, displacementSpeed, desiredSimDisplacement, eventTriggers));
+
+			return ActionResult.Success;
+		}
+
+		// Works out the movement a displacement would apply to an entity at entityToDisplacePosition,
+		// with targetPosition as the origin of the displacement. Returns false when the entity is
+		// already where it should be, in which case no event should be posted and the vector is zero.
+		// Needs no entity or simulation, so it is safe for previews.
+		public static bool TryComputeDisplacement(	Vector2 entityToDisplacePosition,
+													Vector2 targetPosition,
+													Real offsetDistance,
+													DisplacementRelativity relativeTo,
+													DisplacementType displacementType,
+													bool pullBehindCasterAllowed,
+													out Vector2 desiredSimDisplacement)
+		{
 			// Points from the origin toward the entity, so scaling it by a positive factor keeps
 			// the entity on the same side of the origin.
 			Vector2 displacement = entityToDisplacePosition - targetPosition;
@@ -62,8 +96,6 @@
 
 			Real currentDistance = displacement.Length;
 
-			Vector2 desiredSimDisplacement;
-
 			// Relative to the target, the entity moves to a distance from the origin; otherwise
 			// offsetDistance is moved along the origin-to-entity line.
 			if(relativeTo == DisplacementRelativity.Target)
@@ -76,12 +108,13 @@
 				}
 
 				// Example: a pull with offset 2 goes ahead at distance 5, but at distance 1.5 it
-				// returns at once without posting anything.
+				// reports at once that there is nothing to move, so no event is posted.
 				if ( (currentDistance <= offsetDistance && displacementType == DisplacementType.Pull) ||
 					(currentDistance >= offsetDistance && displacementType == DisplacementType.Push) )
 				{
-					// Should be reached
-					return ActionResult.Success;
+					// Already at (pull) or beyond (push) the wanted distance; nothing to move.
+					desiredSimDisplacement = new Vector2(Real.Zero, Real.Zero);
+					return false;
 				}
 
 				// Example: origin (0,0), entity at (5,0) and offset 2 give target2 (2,0), so the
@@ -109,9 +142,27 @@
 
 			}
 
-			entityProcess.Post(DisplaceEntityEvent.GetEvent(entityToDisplace, displacementSpeed, desiredSimDisplacement, eventTriggers));
+			return true;
+		}
 
-			return ActionResult.Success;
+		// Where an entity standing at entityPosition would end up if the displacement described by
+		// the remaining arguments were applied in full. Returns entityPosition unchanged when
+		// nothing would move.
+		public static Vector2 PredictDestination(	Vector2 entityPosition,
+													Vector2 originPosition,
+													Real offsetDistance,
+													DisplacementRelativity relativeTo,
+													DisplacementType displacementType,
+													bool pullBehindCasterAllowed)
+		{
+			Vector2 displacement;
+
+			if (TryComputeDisplacement(entityPosition, originPosition, offsetDistance, relativeTo, displacementType, pullBehindCasterAllowed, out displacement) == false)
+			{
+				return entityPosition;
+			}
+
+			return entityPosition + displacement;
 		}
 	}
 }
